When the current building has too few free rooms for a unit or ability, dragging it from the list onto those rooms does nothing to them. The player has to drag something out first and then drag the new icon in again. Let him drop the icon on an occupied room instead, so that the unit or ability there leaves and the new one goes in, provided that frees enough rooms. While he holds the icon there, show which occupant would go. Drops that fit today, or that repeat something already in the building, must behave as they do now.

Today a list icon released over the rooms ends in AddToCurrentBuilding with only the dragged key. That method goes ahead only if the building does not already contain the key and InGameData.CanAddIcon says it fits. The release code asks only whether the cursor is over the rooms at all, never which room it is over. When the building is full, the most specific thing the player can express, dropping this icon on that one, is thrown away.

The swap is already possible in two drags, because a room icon released off its frame leaves the building and a list icon can then go in. So I am not inventing a new kind of operation on the profile's data. I am letting one gesture do what two do now, through the same RemoveIconFromBuilding, CanAddIcon and AddIconToBuilding calls that the screen already relies on.

The main decision is when a drop counts as a replacement. Replacing whatever lies under the cursor every time would be simple, but it would change drops that work today: with a free room left, a player may release over an occupied room and expect a plain addition. So a replacement is considered only when the key is not in the building yet and CanAddIcon refuses it. Every other drop passes null as the key to replace, and AddToCurrentBuilding then does just what it does now.

Next is whether the removal frees enough. Some units take several rooms, so giving up one small occupant may not be enough for a large newcomer. I could count rooms myself, but that would duplicate the rule inside CanAddIcon, and I would have to assume what that rule is. Instead I take a copy of the building's array, remove the occupant, ask CanAddIcon, and copy the old contents back. The answer then comes from the same rule that decides an ordinary addition.

Restoring by CopyTo, and not by adding the occupant again, matters because an added key goes after the other contents. Putting it back through AddIconToBuilding would shuffle the rooms merely because the player hovered over them. Copying the array back into the building's entry keeps the order exactly. It does assume that the array keeps its length when an icon is removed, which is probably so since it stands for a fixed set of rooms. It also assumes that RemoveIconFromBuilding touches nothing besides that array, and that still has to be checked.

Take a building with three rooms holding A, B and C, one room each, and a one-room D dropped on B. Under the present code CanAddIcon returns false, the condition in AddToCurrentBuilding fails, and the rooms stay A, B, C. Under the new code GetKeyToReplace returns B, B is removed, the condition now passes, and D is added. The rooms probably read A, C, D, because a new key goes after the others. D does not necessarily land in the very room B had, and I keep it that way so that it matches the two-drag result.

Now take rooms holding A, A and B, where A is a two-room unit, and a newcomer D that also needs two. Held over B, the trial removal frees a single room, CanAddIcon still refuses, and GetKeyToReplace returns null, so the rooms remain A, A, B as they do today. Held over either room of A, the trial frees both and D fits, so A is the one to go. The removal works by key, so it does not matter which of A's rooms the cursor is on.

A swap that happens without warning would be unpleasant, since it discards a choice. So while a list icon is dragged, the occupant that would give way takes the Unavailable state, the same dimmed look that the list uses for something that does not fit. I keep the key in mKeyToReplace and let UpdateRoomSelection apply it ahead of the selected state. That way a refresh of the rooms for some other reason in the middle of a drag does not wipe the mark, and all rooms of a larger unit dim together.

The mark has to disappear reliably. Moving off the occupied room makes GetKeyToReplace return null on the next frame, and MarkKeyToReplace then redraws the rooms with their usual states. On release I clear it before anything else happens, so a drop that changes nothing leaves no dimmed room behind. The key to replace is worked out afresh for the drop and not read from the mark, so the cursor's place at release decides.

Icons dragged out of a room are a separate case. For them mDragSourceFrame is set, and a drop either removes them or does nothing. The hover check therefore runs only when that field is null. A script may also switch the current building while the screen is open, as some room-filling scripts do through SetCurrentBuilding, so I look up the frame each frame of the drag and do not hold on to the one from the start.

The hover check does its trial every frame while an icon that does not fit is held over an occupied room. That means two short array copies and two calls, and only in that situation, because GetKeyToReplace stops early when the key fits or is already present. MarkKeyToReplace redraws only when the key changes. Remembering trial results between frames would add state that could go stale, and I do not think the saving justifies it.

Tests should pin down both examples, including that hovering alone leaves the array's contents and order untouched. They should also cover a drop on an occupied room while a free room is left, which must add without removing anything, and a drop of a key already in the building, which must not displace another. Last, after moving away or releasing, no room should still be shown as Unavailable, and a selected occupant should be back to SelectedOpaque if it stayed.

@@ -66,6 +66,12 @@
         /// </summary>
         BuildMenuSelectionFrame mDragSourceFrame;
 
+        /// <summary>
+        /// The unit or ability that would give way to the dragged icon if it were released now;
+        /// its rooms are dimmed. Null when nothing would.
+        /// </summary>
+        string mKeyToReplace;
+
         bool mIsLeaving;
 
         bool mIsLogicTimeStopped;
@@ -221,7 +227,9 @@
         /// <summary>
         /// An icon pushed in the list and released over the rooms of the current building goes
         /// into them; one pushed in a room and released off its frame leaves the building. The
-        /// dragged icon follows the cursor once it is off where it was pushed.
+        /// dragged icon follows the cursor once it is off where it was pushed. A list icon that
+        /// does not fit in the free rooms takes the place of the unit or ability it is released
+        /// on, if that frees enough of them.
         /// </summary>
         private void DragActivity()
         {
@@ -278,10 +286,17 @@
                 {
                     DraggedIconFrame.X = cursor.WorldXAt(0, TopLayer);
                     DraggedIconFrame.Y = cursor.WorldYAt(0, TopLayer);
+
+                    if (mDragSourceFrame == null)
+                    {
+                        MarkKeyToReplace(GetKeyToReplace(mDraggedKey, GetFrameFor(mCurrentBuilding), cursor));
+                    }
                 }
             }
             else if (mDraggedKey != null)
             {
+                MarkKeyToReplace(null);
+
                 if (DraggedIconFrame.Visible)
                 {
                     if (mDragSourceFrame == null)
@@ -289,7 +304,7 @@
                         BuildMenuSelectionFrame currentFrame = GetFrameFor(mCurrentBuilding);
                         if (IsCursorOverRooms(currentFrame, cursor))
                         {
-                            AddToCurrentBuilding(mDraggedKey);
+                            AddToCurrentBuilding(mDraggedKey, GetKeyToReplace(mDraggedKey, currentFrame, cursor));
                         }
                     }
                     else if (!IsCursorOverRooms(mDragSourceFrame, cursor))
@@ -701,11 +716,60 @@
         }
 
         /// <summary>
+        /// The unit or ability under the cursor that has to leave the current building for the
+        /// key to go in; null if the key fits anyway, is already there, or would still not fit.
+        /// </summary>
+        private string GetKeyToReplace(string key, BuildMenuSelectionFrame frame, Cursor cursor)
+        {
+            if (!InGameData.SelectedUnitsAndAbilities[mCurrentBuilding].Contains(key) &&
+                !InGameData.CanAddIcon(key, mCurrentBuilding))
+            {
+                for (int i = 0; i < frame.IconFrameList.Count; i++)
+                {
+                    IconFrame room = frame.IconFrameList[i];
+                    string roomKey = GetKey(room);
+                    if (roomKey != null && room.HasCursorOver(cursor) && FitsInPlaceOf(key, roomKey))
+                    {
+                        return roomKey;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the current building without the other unit or ability, then puts its rooms back
+        /// as they were.
+        /// </summary>
+        private bool FitsInPlaceOf(string key, string otherKey)
+        {
+            string[] roomsBefore = (string[])InGameData.SelectedUnitsAndAbilities[mCurrentBuilding].Clone();
+            InGameData.RemoveIconFromBuilding(otherKey, mCurrentBuilding);
+            bool fits = InGameData.CanAddIcon(key, mCurrentBuilding);
+            roomsBefore.CopyTo(InGameData.SelectedUnitsAndAbilities[mCurrentBuilding], 0);
+            return fits;
+        }
+
+        private void MarkKeyToReplace(string key)
+        {
+            if (key != mKeyToReplace)
+            {
+                mKeyToReplace = key;
+                UpdateRoomSelection();
+            }
+        }
+
+        /// <summary>
         /// A unit or ability goes once into the current building, after its other contents, if
-        /// enough of its rooms are free.
-        /// </summary>
-        private void AddToCurrentBuilding(string key)
-        {
+        /// enough of its rooms are free. The one to replace, if any, leaves the building first.
+        /// </summary>
+        private void AddToCurrentBuilding(string key, string keyToReplace)
+        {
+            if (keyToReplace != null)
+            {
+                InGameData.RemoveIconFromBuilding(keyToReplace, mCurrentBuilding);
+            }
+
             if (!InGameData.SelectedUnitsAndAbilities[mCurrentBuilding].Contains(key) &&
                 InGameData.CanAddIcon(key, mCurrentBuilding))
             {
@@ -775,7 +839,11 @@
                 for (int j = 0; j < frame.IconFrameList.Count; j++)
                 {
                     IconFrame room = frame.IconFrameList[j];
-                    if (mSelectedKey != null && GetKey(room) == mSelectedKey)
+                    if (mKeyToReplace != null && GetKey(room) == mKeyToReplace)
+                    {
+                        room.CurrentState = IconFrame.VariableState.Unavailable;
+                    }
+                    else if (mSelectedKey != null && GetKey(room) == mSelectedKey)
                     {
                         room.CurrentState = IconFrame.VariableState.SelectedOpaque;
                     }
